When a crash test is armed but no crash happens, nothing says why. An unrecognised site value, a dispatcher that refuses the work, and a planted task that has not failed in time all end in silence, which looks just like broken crash recording. The trigger should leave a diagnostic trace when it acts and in each of these cases, without changing how it crashes.

This code exists to prove that crash recording works, so its worst outcome is a run where no record appears and nobody can tell whose fault that is. Today the delayed handler goes straight into the switch on `site`, and three paths there can end without a crash. The comment above the switch admits that any other value does nothing, the `ui` case drops the boolean from `TryEnqueue`, and `PlantUnobservedTask` drops the boolean from `WaitOne`. In each case the code already has the answer and throws it away.

Take the value `UI` as an example. The labels are lower case and the comparison is case-sensitive, so under the present lines the delay elapses, no case matches and the session carries on without a word. With the new lines the trace first says that the delay has elapsed for site `UI`, then that the site is unknown, with the four accepted values. With `ui` and a dispatcher that is shutting down, the present code discards a false result; the new code writes that the dispatcher refused the work. With `ui` and a healthy dispatcher the same `CrashTestException` is thrown as before, preceded by one trace line.

I write the first line before the switch because a successful site may take the process down, so anything written afterwards could be lost. That line also separates two situations that look alike from outside: the crash was attempted but not recorded, or it was never attempted. I considered accepting any letter case or throwing on an unknown value, but both change what the trigger does. A typo that starts crashing the application would be a poor trade for a clearer message, so the default branch only reports.

For output I use `Trace` from the standard library. Sending these lines through the application's own crash recording would mix the test rig with the thing it tests. `Debug` would vanish from a release build, and that is the build where this matters. `Trace` calls depend on the `TRACE` symbol, which is probably defined in every configuration here, as the SDK does by default; that still has to be checked. Each line starts with the value of `Variable`, so it is easy to filter in a debug output viewer.

The task site needs some care. `WaitOne` returning false means only that the task has not completed within two seconds, so the message says that its exception may not be reported yet, not that it never will be. I keep waiting on the handle and never touch the task's exception or result, because reading the exception would mark it as observed and defeat the test. The method stays non-inlined and keeps no extra reference to the task. A test with a trace listener attached should pin down that an unknown value yields the elapsed line and then the unknown-site line, and throws nothing.

@@ -36,14 +36,20 @@
             // Stopped and disposed before acting, so the crash happens once.
             delay.Stop();
             delay.Dispose();
-            // Any other value arms the delay but then does nothing.
+            // Traced before acting, so that a crash which was attempted but not recorded can be
+            // told apart from one which was never attempted.
+            Report($"delay elapsed, site '{site}'.");
+            // Any other value arms the delay but then only reports that it is unknown.
             switch (site)
             {
                 // The crash is marshalled onto the main window's thread. TryEnqueue can
                 // refuse while the dispatcher is being torn down; in that case nothing
-                // crashes.
+                // crashes and the refusal is reported.
                 case "ui":
-                    queue.TryEnqueue(() => throw new CrashTestException(site));
+                    if (!queue.TryEnqueue(() => throw new CrashTestException(site)))
+                    {
+                        Report("the dispatcher refused the work, nothing will crash.");
+                    }
                     break;
                 // An exception escaping a System.Windows.Forms timer's Tick handler.
                 case "winforms":
@@ -69,6 +75,10 @@
                     { IsBackground = true, Name = "Fennovo crash test" };
                     thread.Start();
                     break;
+                default:
+                    Report($"unknown site '{site}', nothing will crash. "
+                        + "Expected ui, winforms, task or pool.");
+                    break;
             }
         };
         delay.Start();
@@ -84,6 +94,15 @@
         // returns.
         var task = global::System.Threading.Tasks.Task.Run(
             new global::System.Action(() => throw new CrashTestException(site)));
-        ((global::System.IAsyncResult)task).AsyncWaitHandle.WaitOne(global::System.TimeSpan.FromSeconds(2));
+        if (!((global::System.IAsyncResult)task).AsyncWaitHandle.WaitOne(global::System.TimeSpan.FromSeconds(2)))
+        {
+            Report("the planted task has not failed in time, its exception may not be reported yet.");
+        }
+    }
+
+    // Trace rather than Debug, so that the lines are not limited to debug builds.
+    private static void Report(string message)
+    {
+        global::System.Diagnostics.Trace.WriteLine($"{Variable}: {message}");
     }
 }
